A shot's approach, kick and followthrough clips are chosen by three long, nearly identical pieces of code in PrototypePlayer. If a phase offers several clips but none of the model already in use, the choice comes back empty and the shot breaks. The choice also fails when made before the player has started.

Please have one shared rule for all three phases. Matching clips should pair as they do today. When the preferred clip's model is not on offer, the other chosen clip's model should be tried, then any available clip used. Choosing before startup should work too.

ApproachClip, KickClip and FollowthroughClip each carry their own copy of one procedure. Each builds a search key from the state name and a suffix, collects every animation state whose name begins with that key, and picks one. With more than one candidate it pairs against the clips already cached for the other two phases, and with exactly one it takes that one. The copies differ only in the suffix, the cached field they fill and the order in which they look at the other two fields.

The weakness sits in the pairing branch. Once a preferred partner is cached, the getter assigns whatever GetClipOfSameModel returns and looks no further. That helper begins with a null target, so a candidate list without the partner's model probably leaves it null. The random choice does not help, because it is the last arm of an if/else chain and is reached only when neither partner is cached. The second partner is skipped in the same way.

A concrete case shows it. Say the state is Header, the cached kick clip is HeaderKick@B, and the approach candidates are HeaderApproach and HeaderApproach@C. Under the present lines there are two candidates and a kick clip, so the approach is paired against B, nothing carries that tag, and ApproachClip returns null even though two usable clips were collected. Whoever then reads a name or a length from it fails, and StartMove probably does so right after UpdateGhostBallPosition.

With the shared rule, the same inputs go through the partners in turn. The kick clip yields no match, the followthrough clip is not cached yet, and one of the two approach clips is picked at random. The body may then not be of the same model as in the kick, which is a visual blemish, but the shot plays. I find that clearly better than a missing clip, and the random pick is already what the getters do when they have nothing to pair with.

The ordinary case must not move. If the kick is VolleyKick@B and the approach candidates are VolleyApproach and VolleyApproach@B, both the present getter and the new rule return VolleyApproach@B, because the first partner is tried first and its match is returned at once. I keep each phase's precedence as it is: approach looks at kick and then followthrough, kick looks at approach and then followthrough, followthrough looks at approach and then kick.

Trying the second partner is a small extension that the fallback makes worthwhile. Suppose the approach had to be picked at random and came out as HeaderApproach, while the kick is HeaderKick@B and the followthrough candidates are HeaderFollowthrough@B and HeaderFollowthrough@C. The approach clip has no tag and neither candidate is untagged, so the first partner leads nowhere; the kick clip then leads to HeaderFollowthrough@B. Going straight to a random pick would throw away a pairing that is plainly available.

The least invasive repair would be a null check after each pairing call in each getter. I do not want that, because the rule would then be spelled out three times with even more branches, and the next adjustment would have to be repeated three times. One method that takes the search key and the partners in order expresses the whole difference between the phases in a single call, and each getter keeps its own cache check, key and return.

A more ambitious route is to choose all three clips together at the start of a shot, looking for a model present in every phase. That could avoid some mismatches the fallback accepts, such as a random kick whose model has no approach clip. It would also alter which kick is picked and how often, and it would take the getters away from choosing on demand. They are public and may be read in any order, so I leave that order-independent behaviour alone.

The second gap is about timing. The getters enumerate the mAnimation field directly, and the existing comment in ApproachClip says outright that this relies on Start or pAnimation having filled it first. Before that, the enumeration has a null to work on. The pAnimation property is already public and used from the tutorial flow, so having the shared method enumerate through it removes the ordering requirement without any new mechanism.

The edge cases around candidate counts need care. With a single candidate I return it whatever its model, as the getters do today, and I do so before any pairing so that no random number is drawn. With no candidate at all, indexing the empty list throws just as it does now. I considered a softer outcome there, but a state with no clip for a phase is a content error, not a pairing question, and it should stay loud.

The random pick keeps its form. Random.Range with integers excludes the upper bound, so passing the candidate count covers every index and never runs past the end. When several candidates exist and no partner is cached, exactly one draw is made, the same as under the present lines.

I leave the comparison that decides whether two clips share a model untouched. It works on the @ marker in the clip name, and tightening it could change pairings that work today. What matters is that its null result now has a defined meaning for its only purpose here, so I document that null stands for no candidate of that model, and the caller acts on it.

Several comments need to move with the behaviour. The remark that later getters follow the first one's model belongs beside the cached fields, since those are what act as partners. The summaries of the kick and followthrough properties should mention the random last resort, and ApproachClip deserves a summary of its own. The comment in StartMove saying the approach clip is paired to the kick's model is no longer the whole truth, so it gets a qualification.

A test should build an Animation component with legacy clips under chosen names and set the state directly. It should pin that a tagged partner yields the clip with the same tag, that an untagged partner yields the untagged one, that an unmatched first partner gives way to the second, and that with no match the result is one of the candidates and never null. It should assert membership in the list for random picks, check that a lone candidate wins regardless of its tag, and read a clip once before Start has run.

@@ -102,7 +102,8 @@
 
 	/// <summary>
 	/// Cached clip choices; null makes the matching getter search again, and Reset clears all three
-	/// so each shot can pick new clips.
+	/// so each shot can pick new clips. Whichever getter runs first for a shot picks freely, and the
+	/// later ones follow the model of the clips already cached here.
 	/// </summary>
 	private AnimationClip	mCurrentApproachClip = null;
 	private AnimationClip	mCurrentKickClip = null;
@@ -121,6 +122,10 @@
     }
 	private ParticleSystem	mGhostBallParticles = null;
 
+	/// <summary>
+	/// Approach clip for the current state, chosen on first read and kept until Reset. It pairs with
+	/// the kick clip first, then with the followthrough clip, and otherwise is picked at random.
+	/// </summary>
 	public AnimationClip	ApproachClip
     {
         get
@@ -131,55 +136,14 @@
             }
             // Find all clips under animator of the format [STATE][ANIM].  There are either one or two options available
             string searchKey = state.ToString() + "Approach";
-            // With state Header the key is "HeaderApproach", and every state whose name begins
-            // with it is a candidate; at least one must match because the single-option branch
-            // reads clips[0].
-            List<AnimationClip> clips = new List<AnimationClip>();
-            // Iterates the mAnimation field directly, so it relies on Start or pAnimation having
-            // filled it first.
-            foreach (AnimationState it in mAnimation)
-            {
-                if (it != null && it.name.StartsWith(searchKey))
-                {
-                    clips.Add(it.clip);
-                }
-            }
-            // If there are two options, attempt to pair them to model visually
-            if (clips.Count > 1)
-            {
-                // Precedence to match Approach to the Kick clip
-                if (mCurrentKickClip != null)
-                {
-                    // Pairing reads the other cached clips, so whichever getter runs first for a
-                    // shot picks freely and the later ones follow its model.
-                    mCurrentApproachClip = GetClipOfSameModel(mCurrentKickClip, clips);
-                }
-                // Otherwise match to the followthrough clip
-                else if (mCurrentFollowThroughClip != null)
-                {
-                    mCurrentApproachClip = GetClipOfSameModel(mCurrentFollowThroughClip, clips);
-                }
-                // Fallback random selection
-                else
-                {
-                    // Random.Range with ints excludes the upper bound, so any index from 0 to
-                    // Count-1 can be chosen.
-                    mCurrentApproachClip = clips[UnityEngine.Random.Range(0, clips.Count)];
-                }
-                
-            }
-            // Else use the clip you've found
-            else
-            {
-                mCurrentApproachClip = clips[0];
-            }
+            mCurrentApproachClip = ChooseClip(searchKey, mCurrentKickClip, mCurrentFollowThroughClip);
             return mCurrentApproachClip;
         }
     }
 
 	/// <summary>
-	/// Same search as ApproachClip with the "Kick" suffix; it pairs with the approach clip first,
-	/// then with the followthrough clip.
+	/// Same choice as ApproachClip with the "Kick" suffix; it pairs with the approach clip first,
+	/// then with the followthrough clip, and otherwise is picked at random.
 	/// </summary>
 	public AnimationClip	KickClip
     {
@@ -191,46 +155,14 @@
             }
             // Find all clips under animator of the format [STATE][ANIM].  There are either one or two options available
             string searchKey = state.ToString() + "Kick";
-            List<AnimationClip> clips = new List<AnimationClip>();
-            foreach (AnimationState it in mAnimation)
-            {
-                if (it != null && it.name.StartsWith(searchKey))
-                {
-                    clips.Add(it.clip);
-                }
-            }
-            // If there are two options, attempt to pair them to model visually
-            if (clips.Count > 1)
-            {
-                //Precedence to match Kick to the Approach clip
-                if (mCurrentApproachClip != null)
-                {
-                    mCurrentKickClip = GetClipOfSameModel(mCurrentApproachClip, clips);
-                }
-                // Otherwise match to the followthrough clip
-                else if (mCurrentFollowThroughClip != null)
-                {
-                    mCurrentKickClip = GetClipOfSameModel(mCurrentFollowThroughClip, clips);
-                }
-                // Fallback random selection
-                else
-                {
-                    mCurrentKickClip = clips[UnityEngine.Random.Range(0, clips.Count)];
-                }
-
-            }
-            // Else use the clip you've found
-            else
-            {
-                mCurrentKickClip = clips[0];
-            }
+            mCurrentKickClip = ChooseClip(searchKey, mCurrentApproachClip, mCurrentFollowThroughClip);
             return mCurrentKickClip;
         }
     }
 
 	/// <summary>
-	/// Same search with the "Followthrough" suffix; it pairs with the approach clip first, then
-	/// with the kick clip.
+	/// Same choice with the "Followthrough" suffix; it pairs with the approach clip first, then
+	/// with the kick clip, and otherwise is picked at random.
 	/// </summary>
 	public AnimationClip	FollowthroughClip
     {
@@ -242,39 +174,7 @@
             }
             // Find all clips under animator of the format [STATE][ANIM].  There are either one or two options available
             string searchKey = state.ToString() + "Followthrough";
-            List<AnimationClip> clips = new List<AnimationClip>();
-            foreach (AnimationState it in mAnimation)
-            {
-                if (it != null && it.name.StartsWith(searchKey))
-                {
-                    clips.Add(it.clip);
-                }
-            }
-            // If there are two options, attempt to pair them to model visually
-            if (clips.Count > 1)
-            {
-                // Precedence to match FollowThrough to the Approach clip
-                if (mCurrentApproachClip != null)
-                {
-                    mCurrentFollowThroughClip = GetClipOfSameModel(mCurrentApproachClip, clips);
-                }
-                // Otherwise match to the Kick clip
-                else if (mCurrentKickClip != null)
-                {
-                    mCurrentFollowThroughClip = GetClipOfSameModel(mCurrentKickClip, clips);
-                }
-                // Fallback random selection
-                else
-                {
-                    mCurrentFollowThroughClip = clips[UnityEngine.Random.Range(0, clips.Count)];
-                }
-
-            }
-            // Else use the clip you've found
-            else
-            {
-                mCurrentFollowThroughClip = clips[0];
-            }
+            mCurrentFollowThroughClip = ChooseClip(searchKey, mCurrentApproachClip, mCurrentKickClip);
             return mCurrentFollowThroughClip;
         }
     }
@@ -432,6 +332,48 @@
         }
 	}
 
+    /// <summary>
+    /// Chooses the clip for one phase of the shot among the clips whose names begin with searchKey;
+    /// at least one must match. The partners are the clips cached for the other phases, in order of
+    /// precedence, and any of them may be null.
+    /// </summary>
+    private AnimationClip ChooseClip(string searchKey, params AnimationClip[] partners)
+    {
+        List<AnimationClip> clips = new List<AnimationClip>();
+        // pAnimation fetches the component on first use, so a clip can be chosen before Start runs.
+        foreach (AnimationState it in pAnimation)
+        {
+            if (it != null && it.name.StartsWith(searchKey))
+            {
+                clips.Add(it.clip);
+            }
+        }
+
+        // A lone candidate is used whatever its model
+        if (clips.Count <= 1)
+        {
+            return clips[0];
+        }
+
+        // Follow the first partner whose model is among the candidates
+        foreach (AnimationClip partner in partners)
+        {
+            AnimationClip match = partner != null ? GetClipOfSameModel(partner, clips) : null;
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        // Fallback random selection. Random.Range with ints excludes the upper bound, so any index
+        // from 0 to Count-1 can be chosen.
+        return clips[UnityEngine.Random.Range(0, clips.Count)];
+    }
+
+    /// <summary>
+    /// Returns the first candidate of the same model as inClip, or null when there is none; the
+    /// model is the part of the clip name after "@", and names without "@" belong together.
+    /// </summary>
     private AnimationClip GetClipOfSameModel(AnimationClip inClip, List<AnimationClip> inIdenticalClips)
     {
         AnimationClip target = null;
@@ -534,7 +476,7 @@
 		mAnimation.Stop();
 
 		// Runs before ApproachClip is read, so the kick clip is chosen first and the approach clip
-		// is then paired to its model.
+		// is then paired to its model where there is one to pair with.
 		UpdateGhostBallPosition();
 
 
